Selecting a COSIF apuração immediately queries all of its balancete rows and all of its balanço rows, even when the caller only wants the header. Listing the apurações of an entity therefore costs two extra queries per record and pulls in every account row, and work on one document always loads the other. Rows should be fetched only when a document's list is actually used, and each document independently. Saving, removing, explicit reloading and the grouped file lists must keep working on the same rows, and updating a header whose rows were never touched should not rewrite them.

The cost sits in the select handler. CosifApuracao_OnAfterSelect does one thing, it calls PreencherLinhas, and that method builds and runs two queries over CosifBalanceteBalanco: one with TipoRegistro equal to 1 for CosifBalancetes and one with TipoRegistro equal to 2 for CosifBalancos. Nothing asks whether anybody is going to look at either list.

That matters because the program fetches all apurações of an entity at once, and a list of that kind most likely needs only header data. If an entity has 24 apurações and the select event fires once for each, the present handler issues 48 child queries and materialises every account row. With the loading deferred, the same call issues none from this handler, and opening the balancete of one apuração afterwards issues exactly one.

The second waste is between the two documents. The file-writing code counts groups from the balanço side and walks groups from the balancete side, so each side is consumed by itself. The present code cannot load one without the other, since both queries live in the same method. I want the two lists to be independent in when they load as well as in what they hold.

The simplest alternative is to drop the call from the select handler and let callers invoke PreencherLinhas. At least one caller does call it explicitly, but others probably rely on the lists being filled after a select, and they would silently see empty lists and produce an empty document. The load has to remain automatic, so it belongs behind the list properties, which keep their names, their types and their setters.

Doing this directly in the class means a list, a pending marker and a query for each document, all written twice. The two halves of PreencherLinhas already differ only in the value 1 or 2 and in the property they assign. So I put the state and the query in a small private nested class, LinhasRegistro, built with its TipoRegistro, and keep one instance for each document. The two numbers become named constants, with the values the stored rows already use.

The pending marker cannot be a plain boolean. Today the rows are fetched with the Id the parent has at the moment of the select. If a caller selects apuração 7 and the object then gets Id 12 before anyone reads the lists, a boolean plus this.Id would query rows of 12 where the present code already holds the rows of 7. So the marker stores the Id itself: Adiar(7) remembers 7, and the first read queries 7 whatever Id says by then.

The add and update handler needs the most care. At present it stamps CosifApuracaoId on every child, calls SaveLines and marks the children Inalterado, for both lists. If it simply went through the new properties, updating only the header of a selected apuração would load every row just to write it back. Rows that nobody has read cannot have been altered through this object, so when a list is pending for the same Id that the parent still has, there is nothing to save and SalvarLinhas returns.

The same-Id condition is not decoration. Suppose apuração 7 is selected and then added again as a new record that receives Id 12. The present handler stamps 12 on the children it already loaded and passes them to SaveLines. Under the new code PendenteDe(12) is false because the marker says 7, so the read loads the rows of 7, stamps them with 12 and passes them on, which matches what happens now. With an unconditional skip for pending lists, those children would be dropped from the operation without any sign.

Removal keeps its two statements. They read the properties, so a pending list is queried at that moment with the remembered Id and every row found is removed. The parent has already been removed by then, but the query filters only the child table by CosifApuracaoId and TipoRegistro, so it does not need the parent row. If the database itself deleted children along with the parent, the query would return none and there would be nothing to do. An apuração that was never selected behaves as before: only what its lists hold is removed.

Other users of the lists keep working for the same reason. The service removes balanço rows by iterating CosifBalancos, and that read triggers the load first. An apuração created with new and never selected has no marker, so its lists are empty and reading them touches no database, which also suits tests that only build an object in memory. Assigning a list clears the marker, so a caller who replaces the balancetes after a select keeps the assigned list and never has it overwritten by a late query.

PreencherLinhas stays an eager reload. Its name and its use as an explicit call both say fetch now, so it calls Carregar on both holders with this.Id, discarding whatever the lists had and marking the loaded rows Salvo, as it does today. In Carregar the marker is cleared only after the rows are in place, so a query that fails leaves the list pending and the next read tries again instead of returning an empty list that looks valid.

Two differences can be noticed. Rows are now read at first use, so a change written by someone else between the select and that read is visible, and a database failure surfaces at the read instead of at the select. Also, after a header-only update, rows read later are in state Salvo, where today they would be Inalterado because they had just been written back. Salvo is the state every loaded row already gets, so code that handles a freshly selected apuração handles this too; whether any caller tells the two apart after an update still has to be checked.

A further thing to check is how the base class discovers its columns. If it inspects private fields by reflection, it presumably picks out those of type TableAdapterField; the class already carries list-typed storage behind the two automatic properties, so a field of another type should be no novelty to it. The Arquivo getters need no change in code, because they go through the same properties and so load only the document they group.

Tests should pin down the boundaries and not only the happy path. After a select, reading CosifBalancetes should return the rows with TipoRegistro 1 and leave the balanço query unissued. Updating an unread apuração should leave its child rows as they were, while changing one balancete value and updating should persist it. Removing an unread apuração should leave no child rows with its Id. Finally, changing Id from 7 to 12 before the first read should still yield the rows of 7, and a list assigned after the select should survive the next read.

@@ -3,8 +3,9 @@
  * owns its child CosifBalanceteBalanco rows. Those children are split into a balancete list
  * (TipoRegistro 1) and a balanço list (TipoRegistro 2). Handlers wired by the parameterless
  * constructor keep children in step: after the parent is added or updated, each child gets the
- * parent Id and is saved; after removal, each child is removed; after a select, both lists are
- * reloaded through PreencherLinhas. The two Arquivo properties then group those lists by COSIF
+ * parent Id and is saved, except in a list that was selected but never read; after removal, each
+ * child is removed; after a select, each list waits for its first read to query its own rows, while
+ * PreencherLinhas reloads both at once. The two Arquivo properties then group those lists by COSIF
  * account code, dropping zero-valued rows when the matching NaoListar flag is set.
  */
 using FileHelpers;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// The only field built with the extra numeric and boolean arguments; its value is the Id
-        /// that the add/update handler copies into every child and that PreencherLinhas filters on.
+        /// that the add/update handler copies into the children and that the child queries filter on.
         /// </summary>
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
@@ -122,12 +123,32 @@
         private TableAdapterField _ContaEncerramentoNome = new TableAdapterField(FieldsName.ContaEncerramentoNome, FieldsDescription.ContaEncerramentoNome, 300);
 
         /// <summary>
-        /// Both lists start empty and must not be set to null, because every handler and both
-        /// Arquivo properties call methods on them directly; PreencherLinhas replaces them with new
-        /// lists.
-        /// </summary>
-        public List<CosifBalanceteBalanco> CosifBalancetes { get; set; } = new List<CosifBalanceteBalanco>();
-        public List<CosifBalanceteBalanco> CosifBalancos { get; set; } = new List<CosifBalanceteBalanco>();
+        /// Values of TipoRegistro that tell the rows of the two documents apart in the child table.
+        /// </summary>
+        private const int TipoRegistroBalancete = 1;
+        private const int TipoRegistroBalanco = 2;
+
+        /// <summary>
+        /// One holder per document, so that each one is queried on its own and only when needed.
+        /// </summary>
+        private readonly LinhasRegistro _linhasBalancete = new LinhasRegistro(TipoRegistroBalancete);
+        private readonly LinhasRegistro _linhasBalanco = new LinhasRegistro(TipoRegistroBalanco);
+
+        /// <summary>
+        /// Both lists start empty and must not be set to null, because the handlers and both
+        /// Arquivo properties call methods on them directly. After a select, the first read of a
+        /// list queries its rows; assigning a list instead cancels that query.
+        /// </summary>
+        public List<CosifBalanceteBalanco> CosifBalancetes
+        {
+            get { return _linhasBalancete.Linhas; }
+            set { _linhasBalancete.Linhas = value; }
+        }
+        public List<CosifBalanceteBalanco> CosifBalancos
+        {
+            get { return _linhasBalanco.Linhas; }
+            set { _linhasBalanco.Linhas = value; }
+        }
 
         /// <summary>
         /// Subscribing in this constructor is what makes saving, removing or selecting a parent
@@ -136,8 +157,8 @@
         public CosifApuracao() : base(Definition.TableName, false)
         {
             base.OnAfterAdd += CosifApuracao_OnAfterAdd;
-            // Updates reuse the add handler, so every update also restamps and re-saves all
-            // children held in the two lists.
+            // Updates reuse the add handler, so every update also restamps and re-saves the
+            // children of both lists, except a list still waiting for its first read.
             base.OnAfterUpdate += CosifApuracao_OnAfterAdd;
             base.OnAfterRemove += CosifApuracao_OnAfterRemove;
             base.OnAfterSelect += CosifApuracao_OnAfterSelect;
@@ -159,21 +180,31 @@
         /// </summary>
         private void CosifApuracao_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            CosifBalancetes.ForEach(c => c.CosifApuracaoId = this.Id);
-            base.SaveLines(CosifBalancetes);
-            // After saving, each balancete child has its StateRecord set to Inalterado.
-            CosifBalancetes.ForEach(c => c.StateRecord = eState.Inalterado);
-
-            // Balanços follow the same stamp, save and mark sequence; an empty list makes each
-            // step do nothing.
-            CosifBalancos.ForEach(c => c.CosifApuracaoId = this.Id);
-            base.SaveLines(CosifBalancos);
-            CosifBalancos.ForEach(c => c.StateRecord = eState.Inalterado);
-        }
-
-        /// <summary>
-        /// Removes each child one by one; only children currently held in the lists are affected,
-        /// so rows in the database that were never loaded into them are left in place.
+            SalvarLinhas(_linhasBalancete);
+            SalvarLinhas(_linhasBalanco);
+        }
+
+        /// <summary>
+        /// Stamps, saves and marks the children of one document. If the parent got another Id since
+        /// the select, rows not read yet are loaded by the old Id first, so they follow the parent.
+        /// </summary>
+        private void SalvarLinhas(LinhasRegistro registro)
+        {
+            // Rows that were never read cannot have been changed through this object.
+            if (registro.PendenteDe(this.Id))
+                return;
+
+            var linhas = registro.Linhas;
+            linhas.ForEach(c => c.CosifApuracaoId = this.Id);
+            base.SaveLines(linhas);
+            // After saving, each child has its StateRecord set to Inalterado.
+            linhas.ForEach(c => c.StateRecord = eState.Inalterado);
+        }
+
+        /// <summary>
+        /// Removes each child one by one. A list still waiting for its first read is queried here,
+        /// so its rows are removed too; for a parent that was never selected, only the children
+        /// held in the lists are affected and other rows in the database are left in place.
         /// </summary>
         private void CosifApuracao_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
@@ -182,11 +213,13 @@
         }
 
         /// <summary>
-        /// Each selected parent triggers two further queries, one per child list.
+        /// Runs no query: the children held so far are discarded and each list is left to load its
+        /// rows on first read, so selecting many parents does not bring in their account rows.
         /// </summary>
         private void CosifApuracao_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            PreencherLinhas();
+            _linhasBalancete.Adiar(this.Id);
+            _linhasBalanco.Adiar(this.Id);
         }
 
         /// <summary>
@@ -314,30 +347,14 @@
         /// </summary>
         public void PreencherLinhas()
         {
-            var balanceteCollection = DBTaxOne.CreateObject<CosifBalanceteBalanco>();
-            // The object created on the line above is the query's source; its Collumns lookup
-            // turns FieldsName strings into column references for the filters.
-            var filtrosBalancete = new TableQuery(balanceteCollection, false);
-            filtrosBalancete.Where.Add(new QueryParam(balanceteCollection.Collumns[CosifBalanceteBalanco.FieldsName.CosifApuracaoId], eCondition.Equals, this.Id));
-            // TipoRegistro 1 selects the rows held in CosifBalancetes.
-            filtrosBalancete.Where.Add(new QueryParam(balanceteCollection.Collumns[CosifBalanceteBalanco.FieldsName.TipoRegistro], eCondition.Equals, 1));
-            this.CosifBalancetes = balanceteCollection.FillCollection<CosifBalanceteBalanco>(filtrosBalancete).ToList();
-            // Loaded rows are marked Salvo, whereas the add handler marks children Inalterado
-            // after saving them.
-            CosifBalancetes.ForEach(c => c.StateRecord = eState.Salvo);
-
-            var balancoCollection = DBTaxOne.CreateObject<CosifBalanceteBalanco>();
-            var filtrosBalancos = new TableQuery(balancoCollection, false);
-            filtrosBalancos.Where.Add(new QueryParam(balancoCollection.Collumns[CosifBalanceteBalanco.FieldsName.CosifApuracaoId], eCondition.Equals, this.Id));
-            // TipoRegistro 2 selects the rows held in CosifBalancos; the query otherwise mirrors
-            // the balancete one.
-            filtrosBalancos.Where.Add(new QueryParam(balancoCollection.Collumns[CosifBalanceteBalanco.FieldsName.TipoRegistro], eCondition.Equals, 2));
-            this.CosifBalancos = balancoCollection.FillCollection<CosifBalanceteBalanco>(filtrosBalancos).ToList();
-            CosifBalancos.ForEach(c => c.StateRecord = eState.Salvo);
-        }
-
-        /// <summary>
-        /// Computed afresh on every read, so repeated reads rebuild the groups. Rows are grouped by
+            // An explicit call always queries at once, whether or not the lists were read before.
+            _linhasBalancete.Carregar(this.Id);
+            _linhasBalanco.Carregar(this.Id);
+        }
+
+        /// <summary>
+        /// Computed afresh on every read, so repeated reads rebuild the groups; the rows themselves
+        /// are queried at most once after a select, without loading balancetes. Rows are grouped by
         /// CodigoContaCosif in order of first appearance, and when the 4016 flag is set, rows whose
         /// ValorTotalConta is exactly 0 are dropped first. Example: rows A=0, A=150, B=0 give one
         /// group A holding only the 150 row, and B disappears; without the flag, A has two rows and
@@ -368,5 +385,71 @@
                     return this.CosifBalancetes.ToList().GroupBy(c => c.CodigoContaCosif).ToList();
             }
         }
+
+        /// <summary>
+        /// Holds the child rows of one document, identified by its TipoRegistro, and knows whether
+        /// they still have to be queried.
+        /// </summary>
+        private sealed class LinhasRegistro
+        {
+            private readonly int _tipoRegistro;
+            private List<CosifBalanceteBalanco> _linhas = new List<CosifBalanceteBalanco>();
+            /// <summary>
+            /// Parent Id at the time of the select, kept because the parent may get another Id
+            /// before the first read; null when there is nothing left to query.
+            /// </summary>
+            private int? _apuracaoIdPendente;
+
+            public LinhasRegistro(int tipoRegistro)
+            {
+                _tipoRegistro = tipoRegistro;
+            }
+
+            public List<CosifBalanceteBalanco> Linhas
+            {
+                get
+                {
+                    if (_apuracaoIdPendente.HasValue)
+                        Carregar(_apuracaoIdPendente.Value);
+                    return _linhas;
+                }
+                set
+                {
+                    _linhas = value;
+                    _apuracaoIdPendente = null;
+                }
+            }
+
+            public bool PendenteDe(int apuracaoId)
+            {
+                return _apuracaoIdPendente == apuracaoId;
+            }
+
+            /// <summary>
+            /// Discards the current rows and leaves the query for the first read of Linhas.
+            /// </summary>
+            public void Adiar(int apuracaoId)
+            {
+                _linhas = new List<CosifBalanceteBalanco>();
+                _apuracaoIdPendente = apuracaoId;
+            }
+
+            public void Carregar(int apuracaoId)
+            {
+                var collection = DBTaxOne.CreateObject<CosifBalanceteBalanco>();
+                // The object created on the line above is the query's source; its Collumns lookup
+                // turns FieldsName strings into column references for the filters.
+                var filtros = new TableQuery(collection, false);
+                filtros.Where.Add(new QueryParam(collection.Collumns[CosifBalanceteBalanco.FieldsName.CosifApuracaoId], eCondition.Equals, apuracaoId));
+                filtros.Where.Add(new QueryParam(collection.Collumns[CosifBalanceteBalanco.FieldsName.TipoRegistro], eCondition.Equals, _tipoRegistro));
+                var linhas = collection.FillCollection<CosifBalanceteBalanco>(filtros).ToList();
+                // Loaded rows are marked Salvo, whereas SalvarLinhas marks children Inalterado
+                // after saving them.
+                linhas.ForEach(c => c.StateRecord = eState.Salvo);
+
+                // Assigned last, so a failed query leaves the list pending for the next read.
+                Linhas = linhas;
+            }
+        }
     }
 }
